Filling a parade formation spells out the same decisions several times. The fallback to the configured monster library is written twice, brawl and ranking entries are converted by two matching loops, the step that gives an entry to a grid cell appears three times, a front row's shown and hidden cells are set up separately, and the default layout repeats the settings of type 1. A change to any of these rules is easily made in one place and missed in another. Each rule should be stated once, with every formation coming out exactly as it does today.

The code that fills a formation is correct as far as I can tell, but it says the same thing in too many places. None of the repetition carries a difference in behaviour. It only makes the reader compare near-identical blocks to find out whether they differ, and it means a later rule change has to be made two or three times. So the aim is to state each rule once and leave every outcome alone.

The first case is in Init. It falls back to the monster library when pbData is null or groupType is 0, then reads pbData.FormationInfo and falls back again, with the same three statements, when the message's ModuleType is 0. These are three reasons for one outcome, so they belong in one condition. The order matters: pbData must be tested for null before FormationInfo is touched, and groupType must be tested before the message is looked at. Short-circuit evaluation with || keeps exactly that sequence.

The callers support keeping this path intact. The window calls Init both with three arguments and with pbData as a fourth, so the null case is ordinary use and not an error path. With pbData left at its default, the first operand is true and FormationInfo is never read, just as now. With server data and a message whose ModuleType is 0, the third operand sends it to the same initModelData and updateModelAndPosition calls as the second block does today.

The second case is the pair of loops for brawl and ranking data. Both create a ParadeDataConverter, copy ServerName and BattleMode from the surrounding message, call Init with the pet and append the result. The only difference is which message supplies the values. A small private method that takes the pet, the server name and the battle mode covers both, and each loop keeps its own bounds and its own log line.

I considered having that method take the whole pet collection and run the loop itself. That would need me to commit to the collection's type in a signature, and the loops only tell me that it has a Count and an indexer. Converting one pet at a time avoids the question and still removes the repeated body. The server name is surely a string, and the family branch's battle mode is probably an int like the other two; those types should be confirmed when it compiles.

One detail in the conversion has to survive: ServerName and BattleMode are assigned before Init(pet) is called. If Init happens to read or overwrite either of them, swapping the order would change the result. I have no reason to tidy that, so the shared method keeps the assignments first and carries a short comment saying so, since the order would otherwise look arbitrary.

The third case is the densest. When converters are laid on the grid, the code that takes the next converter, marks it shown and advances index appears three times: once for a reserved first row, once for a plain first row, and once for all later rows. Reading the conditions together, there is only one situation in which a cell is refused an entry while entries remain: it is in row 0, layoutNum is above zero, and its column is at or beyond layoutNum. Everything else takes the next converter if there is one.

So I can name that one exception and keep a single block for taking an entry. What stops me doing it directly is that the plain first-row branch also assigns this.layoutNum on every cell it fills. That value depends only on converters.Count and type.Columns, neither of which changes inside the branch, so it is the same each time and can be settled at the top of the method, next to where the caller's value is stored now.

The parameter and the field share the name layoutNum, which deserves care. The loop's tests use the parameter, so the plain branch keeps matching even after it has written a non-zero value to the field. The new condition must read the parameter too. If it read the field, the outcome would depend on the computed count and not on whether the caller reserved the row. Within the method an unqualified layoutNum is the parameter, so the condition is right as long as nobody adds this. in front of it.

Take 3 converters, layoutNum 0 and 5 columns. Today columns 0, 1 and 2 each go through the plain branch, each writes 3 to the field, and columns 3 and 4 take nothing because index has reached 3. With the value settled first, the field is 3 before the loop starts, the same three columns take entries and the last two still take none. With 12 converters in 5 columns, the present code writes 0 five times across row 0; the new code writes 0 once, and all five cells are filled as before.

Now take a family of one leader and six members with layoutNum 1 in the same 5 columns. At present column 0 takes the leader; columns 1 to 4 fail the first test because j is not below 1, and fail the second because layoutNum is not 0. Under the new condition those four columns are the exception and take nothing, while column 0 and the later rows draw from the list in order. An empty list is also safe: the plain count comes out as 0, which is what the field holds today, and a reserved count is still stored as given.

The fourth case is the layout type 10 row in the library version of initModelData. The two branches call data.Init with the same index expression and the same modelId, and differ only in passing true,true or false,false. One boolean, j below vo.monsterId.Count, expresses that. The monster lookup and the layoutNum assignment stay conditional on it, so a hidden cell keeps the modelId left by the column before it. With 3 monsters in 5 columns, columns 0 to 2 pass true twice and columns 3 and 4 pass false twice, as now.

The last case is GetFormationConfig. Its comment already says that any unlisted type gets the same settings as type 1, yet the default section writes out an interval of 40, 10 columns and an offset of -27 again. Putting the default label on the type 1 section makes the comment true by construction. I would not go further and turn the whole switch into a table, because the other sections hold different numbers and gain nothing from it.

A test should pin the combinations where the old branches differed: no server data, a message with ModuleType 0, a plain list of at most one row, a plain list longer than a row, a reserved row with one leader, and a type 10 row with fewer monsters than columns. For each, the order of entries, the shown and hidden cells and the resulting layoutNum should match the present code. An unlisted layout type should give the same configuration as type 1. No public member changes its name or signature, so the window needs no change.

@@ -144,9 +144,9 @@
 
 		notice = FGUIUtils.GetStringByLangID(vo.des);
 
-		// With no server data, module type 0, or a message of module type 0 below, the formation
-		// is filled from the configured monster library instead.
-		if(pbData == null || groupType == 0)
+		// With no server data, module type 0, or a message of module type 0, the formation is
+		// filled from the configured monster library instead.
+		if(pbData == null || groupType == 0 || pbData.FormationInfo.ModuleType == 0)
 		{
 			initModelData(vo.module,type);
 
@@ -156,14 +156,6 @@
 		}
 
 		PBNationalParadeFormationMessage message =  pbData.FormationInfo;
-
-		if(message.ModuleType == 0){
-			initModelData(vo.module,type);
-
-			updateModelAndPosition(type);
-
-			return;
-		}
 
 		List<ParadeDataConverter> list = new List<ParadeDataConverter>();
 
@@ -245,17 +237,10 @@
 
 			for (int i = 0; i < message.BrawlPKMessage.PetMessage.Count; i++)
 			{
-				PBNationalParadeFormationPetMessage pet = message.BrawlPKMessage.PetMessage[i];
-
-				ParadeDataConverter converter = new ParadeDataConverter();
-				
-				converter.ServerName = message.BrawlPKMessage.ServerName;
-
-				converter.BattleMode = message.BrawlPKMessage.BattleMode;
-
-				converter.Init(pet);
-
-				list.Add(converter);
+				list.Add(CreatePetConverter(
+					message.BrawlPKMessage.PetMessage[i],
+					message.BrawlPKMessage.ServerName,
+					message.BrawlPKMessage.BattleMode));
 			}
 
 			Log.Zero1( "转化乱斗数据count={0}", list.Count);
@@ -264,17 +249,10 @@
 		{
 			for (int i = 0; i < message.RankPKMessage.PetMessage.Count; i++)
 			{
-				PBNationalParadeFormationPetMessage pet = message.RankPKMessage.PetMessage[i];
-				
-				ParadeDataConverter converter = new ParadeDataConverter();
-
-				converter.ServerName = message.RankPKMessage.ServerName;
-
-				converter.BattleMode = message.RankPKMessage.BattleMode;
-
-				converter.Init(pet);
-				
-				list.Add(converter);
+				list.Add(CreatePetConverter(
+					message.RankPKMessage.PetMessage[i],
+					message.RankPKMessage.ServerName,
+					message.RankPKMessage.BattleMode));
 			}
 			
 			Log.Zero1( "转化排行榜数据count={0}", list.Count);
@@ -302,11 +280,35 @@
 		updateModelAndPosition(type);
     }
 
+	/// <summary>
+	/// Converts one brawl or ranking pet.
+	/// </summary>
+	private ParadeDataConverter CreatePetConverter(PBNationalParadeFormationPetMessage pet, string serverName, int battleMode)
+	{
+		ParadeDataConverter converter = new ParadeDataConverter();
+
+		// The server name and battle mode are set before Init reads the pet.
+		converter.ServerName = serverName;
+
+		converter.BattleMode = battleMode;
+
+		converter.Init(pet);
+
+		return converter;
+	}
+
 	private void initModelData(List<ParadeDataConverter> converters,int layoutNum, FormationConfig type)
 	{
-		// Stores the caller's value first; in the plain case the loop below may overwrite it with
-		// the first-row count.
-		this.layoutNum = layoutNum;
+		// A reserved first row keeps the caller's count. Otherwise up to a row's worth of
+		// converters is a centred front row, and more fill row 0 plainly.
+		if(layoutNum > 0)
+		{
+			this.layoutNum = layoutNum;
+		}
+		else
+		{
+			this.layoutNum = converters.Count <= type.Columns ? converters.Count : 0;
+		}
 		
 		int index = 0;
 
@@ -334,31 +336,11 @@
 
 				UIGuoQingModelData data = new UIGuoQingModelData();
 
-				if(i == 0)
-				{
-					// In a reserved first row only the first layoutNum columns get entries and the
-					// rest of row 0 stays hidden, e.g. a family leader alone in column 0.
-					if(j < layoutNum && index < converters.Count)//结拜表现
-					{
-						converter = converters[index];
-
-						converter.IsShow = true;
-
-						index++;
-					}
-					else if(layoutNum == 0 && index < converters.Count)//普通表现
-					{
-						// Up to a row's worth is a centred front row; more fill row 0 plainly.
-						this.layoutNum = converters.Count <= type.Columns ? converters.Count : 0;
-
-						converter = converters[index];
-
-						converter.IsShow = true;
-
-						index++;
-					}
-				}
-				else if(index < converters.Count)
+				// In a reserved first row only the first layoutNum columns get entries and the
+				// rest of row 0 stays hidden, e.g. a family leader alone in column 0.
+				bool keepHidden = i == 0 && layoutNum > 0 && j >= layoutNum;//结拜表现
+
+				if(!keepHidden && index < converters.Count)
 				{
 					converter = converters[index];
 
@@ -418,18 +400,16 @@
 				// columns shows columns 0 to 2 and sets layoutNum to 3.
 				if(vo.layoutType == 10)
 				{
-					if(j < vo.monsterId.Count)
+					bool isShow = j < vo.monsterId.Count;
+
+					if(isShow)
 					{
 						layoutNum = vo.monsterId.Count;
-					
+
 						modelId = ConfigEnemyBaseMgr.Ins.getEnemyBaseModelId(vo.monsterId[j]);
-
-						data.Init(i * type.Columns + j, modelId,true,true);
 					}
-					else
-					{
-						data.Init(i * type.Columns + j, modelId,false,false);
-					}
+
+					data.Init(i * type.Columns + j, modelId,isShow,isShow);
 				}
 				else
 				{
@@ -661,6 +641,7 @@
 		switch (type)
 		{
 			case 1:
+			default:
 			{
 				value = new FormationConfig
 				{
@@ -701,16 +682,6 @@
 				};
 				break;
 			}
-			default:
-			{
-				value = new FormationConfig
-				{
-					Interval = new Vector2(40f, 40f),
-					Columns = 10,
-					BeginOffset = new Vector2(-27f, -27f)
-				};
-				break;
-			}
 		}
 
 		return value;
